Image kinds can be translated into text labels, but there is no way to go from a label back to its kind. Code that holds images under their labels therefore has to keep its own copy of the mapping, and that copy can drift from the real one. Please offer the reverse translation beside the existing one, for every kind that has its own label. Text that is not such a label, including the empty string and the shared label "Scan" used for one reader model, should be refused with an InvalidOperationException rather than guessed at. Existing labels and side pairing must stay as they are.

The class translates in one direction only. GetCorrespondString takes an ImagesType and returns text; its summary says it covers the six sides plus Signature and Face, and gives an empty string for anything else, such as DocumentFace. The reader-aware overload ends by deferring to that plain mapping. Nothing accepts the text and returns the kind, although the header presents this class as the home of the translation.

The gap matters because labels travel on their own. I know of callers that build dictionaries keyed by the label instead of by the kind, and once that has happened the kind is gone. Anyone who then wants the other side of such an image needs an ImagesType, since GetOtherSideType accepts nothing else. The only route today is to write the strings out a second time in the calling code, and nothing would tell that copy when a label here changes.

The obvious counterpart is a second switch from string to kind, in the style already used here. I decide against it because it would restate every label inside this very class, and a kind given a label in one switch could be forgotten in the other. Instead I build a lookup by walking all values of ImagesType and asking the plain GetCorrespondString for each one's label. The forward mapping stays the single source, and a newly labelled kind becomes reversible with no further work. The table is built once in a static field, so a lookup does not have to walk the enum again.

The empty string needs care. Every kind without a label yields the same empty text, so entering those results blindly would make an empty label resolve to whichever such kind came last. The builder skips empty labels, which means that an empty string is simply unknown. The reader-specific "Scan" is a similar trap: that overload gives it for every kind on one reader model, so it carries no information about which image it stood for. Because I build only from the plain mapping, "Scan" never enters the table, and the new method's summary says so to save callers the surprise.

For unknown text I throw InvalidOperationException, because GetOtherSideType already answers an unsupported kind that way and the two methods should feel alike. Returning some default kind would be worse, since a mistyped label would quietly become a real image kind. Matching is exact, including case, as these labels are fixed identifiers and not user input. A null label is a different mistake: the dictionary rejects it with its own ArgumentNullException, and I leave that alone.

Taking UvBack as an example, the forward call gives "UV_Back" today, and there is no call that takes "UV_Back" and returns anything. With the lookup in place, GetTypeByCorrespondString("UV_Back") gives ImagesType.UvBack, which can go straight into GetOtherSideType to reach Uv. Passing "Scan" or an empty string finds no entry and throws with the message "Unknown image label".

The reverse direction adds one obligation: two kinds must not share a non-empty label, or the later one would win in the table. I record that in the summary of GetCorrespondString, where someone adding a label will read it. I fill the table through the indexer and not through Add, because an enum may declare two names for one value, and Add would then fail on the repeated label while the class is being initialised, which would take the forward translation down with it. The header comment also needs to mention both directions and the limit to plain labels.

A test should pin the round trip: for each ImagesType whose plain label is not empty, translating to text and back gives the same kind. That also catches a duplicated label later. Separate cases should check that the empty string, "Scan" and a label in the wrong case each throw InvalidOperationException. The existing signatures and results are untouched, so current callers need no change.

@@ -1,17 +1,22 @@
 /*
- * Translates image kinds into the text labels used for images, and pairs each front side with its
- * back. The reader-aware overload overrides the label for one reader model and otherwise defers to
- * the plain mapping.
+ * Translates image kinds into the text labels used for images and back again, and pairs each front
+ * side with its back. The reader-aware overload overrides the label for one reader model and
+ * otherwise defers to the plain mapping; only plain labels can be translated back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalviVia.Readers.Core
 {
     public class ImageTypeCorresponding
     {
+        // Reverse of the plain GetCorrespondString, derived from it so the labels are written once.
+        private static readonly Dictionary<string, ImagesType> TypesByLabel = BuildTypesByLabel();
+
         /// <summary>
         /// Covers the six sides plus Signature and Face. Any other kind, such as DocumentFace, gets
-        /// an empty string.
+        /// an empty string. No two kinds may share a non-empty label, because
+        /// GetTypeByCorrespondString translates it back.
         /// </summary>
         public static string GetCorrespondString(ImagesType key)
         {
@@ -45,6 +50,20 @@
         }
 
         /// <summary>
+        /// Gives the kind that the plain GetCorrespondString labels with this text, matched exactly.
+        /// An empty string, the reader-specific label "Scan" or any other unknown text throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static ImagesType GetTypeByCorrespondString(string label)
+        {
+            ImagesType type;
+            if (!TypesByLabel.TryGetValue(label, out type)) {
+                throw new InvalidOperationException("Unknown image label");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Only side kinds have a partner: Ir gives IrBack and IrBack gives Ir. Face or any other
         /// non-side kind throws InvalidOperationException.
         /// </summary>
@@ -67,5 +86,18 @@
                     throw new InvalidOperationException("Invalid image type");
             }
         }
+
+        private static Dictionary<string, ImagesType> BuildTypesByLabel()
+        {
+            var result = new Dictionary<string, ImagesType>();
+            foreach (ImagesType type in Enum.GetValues(typeof(ImagesType))) {
+                string label = GetCorrespondString(type);
+                // Kinds without a label all give an empty string, which identifies none of them.
+                if (label.Length > 0) {
+                    result[label] = type;
+                }
+            }
+            return result;
+        }
     }
 }
